Each rack can report which pins are standing, and organizationPin returns a clear count. Neither tells a caller which pins went down in the roll that just happened. The clear count also includes pins hidden on earlier rolls. Bonus scoring and per-roll results need exactly that per-roll figure, and so does any check on which bonus pins were hit. Each rack should report the pins, the count and the bonus pins knocked in the current roll, and again after the roll has been organized. On a remote multiplayer turn these results must come from the received data, as organizationPin already does. Existing return values stay unchanged.

Today a rack exposes two views of its pins. getPinBitmask gives a bitmask of pins that are not clear right now. organizationPin returns the standing bitmask, hides cleared pins and counts them in clearCount, and the comment says that count is used for bonus. Neither view says what happened during a single roll. organizationPin counts every pin it judges clear on this pass. A pin hidden by an earlier pass is probably still judged clear, because the clear test treats hidden pins that way. So on a second roll, clearCount includes the first roll's pins as well. A caller that wants "pins knocked by this ball" has to keep the previous bitmask itself and diff the two, for every rack.

The fix belongs in the rack, because only the rack knows its bit range, the order of its pins, and the remote-turn rule. I plan to keep a snapshot of the pins standing when the current roll began, _standingAtRollStart, using the same global bit positions as getPinBitmask and as the standingPins value that organizationPin returns. "Knocked this roll" is then every pin set in that snapshot that is clear now.

The remote-turn rule is the awkward part. In organizationPin the clear decision is written inline. It first calls isClearPin(i), then overrides the result with !_receivePinInfo[count]._isKinematic when the game mode is MULTI, the current player is PLAYER_MULTI and the opponent is not a computer. A new knocked-pin query has to make the same decision, or it would disagree with the value organizationPin later returns. Copying the condition a second time invites drift. So I pull it into isRemoteTurn and isClearPinForTurn(index, count), and organizationPin calls the helper. The logic stays exactly as before: on a remote turn the received flag alone decides, and otherwise isClearPin decides. The only difference is that isClearPin is no longer evaluated and then discarded on remote turns. It has no side effects, so nothing observable changes.

I considered making getPinBitmask and isClearAllPins remote-aware as well, since they use local physics on a remote turn. I leave them alone. They may be called at moments when the received array is stale, and changing what they return is not part of this task. The new queries follow organizationPin's rule because they exist to describe the same roll that organizationPin closes.

The snapshot has to be refreshed wherever a new roll starts or the rack's layout is replaced. In Start, after the default positions are recorded, I set it from getPinBitmask. Normally every pin is at its default pose there, so the snapshot is the set of active pins. In resetPin every pin is shown and reset, so the snapshot becomes the whole rack mask and the last-roll result is cleared. In organizationPin the returned standingPins is exactly the set the next roll starts from, so it becomes the new snapshot.

Before that, organizationPin also records _lastRollKnockedPins as _standingAtRollStart & ~standingPins. The ~standingPins term has bits set outside the rack. ANDing with the snapshot, which only holds this rack's bits, removes them.

This gives two families of queries. getKnockedPinBitmask, getKnockedPinCount and getKnockedBonusPinBitmask are live: they work during or at the end of a roll, before organization. The getLastRoll variants return what the most recent organizationPin closed, so a caller that organizes first and scores second still gets the right answer. Once organizationPin has run, the live query returns zero, because the snapshot now equals the standing set and none of those pins is clear yet. I say so in the doc comment so callers know which family to use.

For bonus pins, setBonusPin currently forwards flags to each pin and keeps nothing. I store the bitmask it was given, masked to this rack's bits with a new getRackMask helper, in _bonusPinBitmask. The knocked bonus queries are then a simple AND. Masking does not matter for the ANDs, even though the caller passes one bitmask covering every rack. Even without the mask, another rack's bits could not survive an AND with a knocked bitmask, because the knocked bitmask holds only this rack's bits. With every value confined to this rack's range, that cannot happen.

setPinBitmaskForTempsave hides pins whose saved bit is zero and never re-shows any. Those hidden pins must leave the snapshot, or the next live query would report them as knocked by a roll that never touched them. So beside each hidePin(i) there I clear that pin's bit from _standingAtRollStart, and after the loop I reset _lastRollKnockedPins, since a restored rack has no meaningful previous roll. The comment there about zero bits hiding and set bits never re-showing stays true, and the saved format and its 25-per-int packing are untouched.

Counting uses a small countBits helper that repeatedly clears the lowest set bit. It works for any int, including one with bit 31 set, because it stops when the value reaches zero rather than shifting.

Here is a worked example. Take a rack with _firstPinNumber 1 and ten pins, so it owns bits 0 to 9 and getRackMask gives 1023. After resetPin the snapshot is 1023. The first ball knocks pins 1 to 3, at counts 0, 1 and 2. Today organizationPin returns 1016 with clearCount 3. After the change it returns the same 1016 and 3, and getLastRollKnockedPinBitmask gives 7 with a count of 3. The second ball knocks only pin 4. Today organizationPin returns 1008, and clearCount is 4, because the three hidden pins are counted again. After the change the return values are still 1008 and 4, but the last-roll result is 1016 & ~1008 = 8, a count of 1. If setBonusPin had been given 8, getLastRollKnockedBonusPinBitmask returns 8 after that second roll and 0 after the first.

On a remote turn, suppose the received flags say pin 4 is no longer kinematic and the others are. Before organizing, getKnockedPinBitmask returns 8 no matter what local physics shows, matching the 8 that organizationPin then records.

Shifts use 1<<count exactly as getPinBitmask and organizationPin already do, so the bit positions line up with every existing bitmask. I deliberately use no different scheme that would make the new values incomparable with the old ones.

A test should pin down several things. clearCount and the returned standing bitmask are unchanged across a two-roll sequence, while the last-roll count drops to the pins of the second roll only. resetPin clears the last-roll result. A tempsave restore that hides pins does not count them as knocked later. The bonus queries ignore bits belonging to other racks. And on a remote turn the live and last-roll results follow _receivePinInfo rather than local poses.

@@ -21,12 +21,29 @@
 	/// </summary>
 	List<Vector3> _defaultPosition = new List<Vector3>();
 	
+	/// <summary>
+	/// Pins standing when the current roll began, at the same global bit positions as
+	/// getPinBitmask. Refreshed by Start, resetPin, organizationPin and setPinBitmaskForTempsave.
+	/// </summary>
+	int _standingAtRollStart = 0;
+	
+	/// <summary>
+	/// Pins knocked down by the roll that the last organizationPin call closed.
+	/// </summary>
+	int _lastRollKnockedPins = 0;
+	
+	/// <summary>
+	/// Bonus pins of this rack as last given to setBonusPin, masked to this rack's bits.
+	/// </summary>
+	int _bonusPinBitmask = 0;
+	
 	private void Start()
 	{
 		for(int i=0; i<_pins.Length; ++i)
 		{
 			_defaultPosition.Add(_pins[i].transform.localPosition);
 		}
+		_standingAtRollStart = getPinBitmask();
 	}
 	
 	//핀 정리
@@ -39,13 +56,7 @@
 		int count = getFirstPinNum();
 		for(int i=0; i<_pins.Length; ++i)  //처음 핀 셋팅하는 부분
 		{
-			bool isClear = isClearPin(i);
-			if( GameManager.Instance.gameMode == GameManager.GameModeType.MULTI && Game.Instance.currentPlayer == Def.PLAYER_MULTI && !GameManager.Instance.isComputer )
-			{
-				// On a remote multiplayer turn, the received kinematic flag decides a pin's state
-				// instead of its local pose.
-				isClear = !GameManager.Instance._receivePinInfo[count]._isKinematic;
-			}
+			bool isClear = isClearPinForTurn(i, count);
 			if( isClear )
 			{
 				hidePin(i);
@@ -59,6 +70,10 @@
 			count++;
 		}
 		
+		// Pins that stood when the roll began and are now cleared were knocked by this roll.
+		_lastRollKnockedPins = _standingAtRollStart & ~standingPins;
+		_standingAtRollStart = standingPins;
+		
 		return standingPins;
 	}
 	
@@ -66,6 +81,46 @@
 	private int getFirstPinNum()
 	{
 		return _firstPinNumber - 1;
+	}
+	
+	//이 랙이 차지하는 비트 전체
+	private int getRackMask()
+	{
+		int mask = 0;
+		int count = getFirstPinNum();
+		for(int i=0; i<_pins.Length; ++i)
+		{
+			mask = mask | (1<<count);
+			count++;
+		}
+		return mask;
+	}
+	
+	private bool isRemoteTurn()
+	{
+		return GameManager.Instance.gameMode == GameManager.GameModeType.MULTI && Game.Instance.currentPlayer == Def.PLAYER_MULTI && !GameManager.Instance.isComputer;
+	}
+	
+	// On a remote multiplayer turn, the received kinematic flag decides a pin's state instead of
+	// its local pose. count is the pin's global index into the received array.
+	private bool isClearPinForTurn(int index, int count)
+	{
+		if( isRemoteTurn() )
+		{
+			return !GameManager.Instance._receivePinInfo[count]._isKinematic;
+		}
+		return isClearPin(index);
+	}
+	
+	private int countBits(int bitmask)
+	{
+		int bits = 0;
+		while( bitmask != 0 )
+		{
+			bitmask = bitmask & (bitmask - 1);
+			bits++;
+		}
+		return bits;
 	}
 	
 	// 핀 상태 비트화. Return : pinBitmask값
@@ -121,10 +176,13 @@
 			if( ( bitmask[index] >> (count%25 ) & 1) == 0 )
 			{
 				hidePin(i);
+				// A pin hidden by the restore was not knocked by any roll.
+				_standingAtRollStart = _standingAtRollStart & ~(1<<count);
 			}
 			
 			count ++ ;
 		}
+		_lastRollKnockedPins = 0;
 	}
 	
 	//해당 핀이 보이지 않으면 true, 보이면서 핀이 넘어 졌거나 밀려났다면 true
@@ -177,6 +235,55 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Pins that stood when the current roll began and are cleared now, at the same global bit
+	/// positions as getPinBitmask. On a remote multiplayer turn the received data decides, as in
+	/// organizationPin. Call before organizationPin; afterwards use the getLastRoll queries.
+	/// </summary>
+	public int getKnockedPinBitmask()
+	{
+		int knocked = 0;
+		int count = getFirstPinNum();
+		for(int i=0; i<_pins.Length; ++i)
+		{
+			if( (_standingAtRollStart >> count & 1) != 0 && isClearPinForTurn(i, count) )
+			{
+				knocked = knocked | (1<<count);
+			}
+			count++;
+		}
+		return knocked;
+	}
+	
+	public int getKnockedPinCount()
+	{
+		return countBits(getKnockedPinBitmask());
+	}
+	
+	public int getKnockedBonusPinBitmask()
+	{
+		return getKnockedPinBitmask() & _bonusPinBitmask;
+	}
+	
+	/// <summary>
+	/// Pins knocked by the roll that the last organizationPin call closed. Cleared by resetPin and
+	/// by setPinBitmaskForTempsave.
+	/// </summary>
+	public int getLastRollKnockedPinBitmask()
+	{
+		return _lastRollKnockedPins;
+	}
+	
+	public int getLastRollKnockedPinCount()
+	{
+		return countBits(_lastRollKnockedPins);
+	}
+	
+	public int getLastRollKnockedBonusPinBitmask()
+	{
+		return _lastRollKnockedPins & _bonusPinBitmask;
+	}
+	
 	//핀 리셋
 	public void resetPin()
 	{
@@ -185,6 +292,8 @@
 			_pins[i].gameObject.SetActive(true);
 			_pins[i].reset(_defaultPosition[i]);
 		}
+		_standingAtRollStart = getRackMask();
+		_lastRollKnockedPins = 0;
 	}
 	
 	private void hidePin(int index)
@@ -217,6 +326,7 @@
 			}
 			count++;
 		}
+		_bonusPinBitmask = bonusPinBitmask & getRackMask();
 	}
 	
 	//해당 핀이 보낼 패킷 데이터를 담아준다.
